Calling Init on a sector starts a wave that the sector does not treat as in progress, so a second wave can be queued or spawned on top of it and the live monster count goes wrong. Init should still start a wave at once, taking the place of one that is only waiting for its delay, and should do nothing while a wave is being placed.

The comment on m_bGen promises that the flag stays true from scheduling until GenerateMonster finishes, so that Update cannot queue a second wave in between. Init breaks that promise: it starts GenerateMonster directly and never touches m_bGen. A wave begun through Init on an idle sector therefore runs with the flag false, and Update is free to schedule another as soon as its other conditions hold, probably when the first monster dies before the next one appears.

The opposite order is worse. If StartMonsterGen is already waiting when Init is called, nothing stops it. Once its delay ends it sets m_nMonCnt to 0 and starts GenerateMonster again, whatever Init has placed by then. Take a delay of 2 seconds with Init called after 1 second, and suppose one monster from Init is alive when the delay ends. Today the count drops from 1 to 0 with that monster still standing, and a second wave is placed over the first. With the new lines Init stops the waiting coroutine, so the reset never runs, the count stays at 1 and only one wave is placed.

Setting m_bGen in Init and returning whenever it is already true would be the shortest cure, but it would also swallow a call made during the delay, and a caller of Init expects monsters now. m_bGen alone cannot tell a waiting wave from one being placed, so I add m_bWait, which is true only around the WaitForSeconds in StartMonsterGen. Init uses it to choose: a waiting wave is brought forward, a wave being placed is left alone. In that second case a caller will notice a difference, because today the call starts an overlapping wave and from now on it does nothing. Stopping by name only works for a coroutine that was started by name, as GenerateMonster is here; the start of StartMonsterGen has to follow the same form.

The order inside Init matters. StartCoroutine runs the coroutine up to its first yield before returning, so a wave that places nothing can finish its work inside that call. If m_bGen were set afterwards, it would stay true with no wave left to clear it, and the sector would fall silent. Setting it first avoids that. Init must also clear m_bWait itself, since the stopped coroutine never reaches the line that does so. I leave the count reset in StartMonsterGen as it is, and an Init call on an idle sector with monsters still alive adds a wave as before.

A test should cover three calls to Init: on an idle sector, where m_bGen must be true while monsters are being placed; during the delay, where exactly one wave appears and the count matches the living monsters after the original delay has passed; and during placement, where nothing extra spawns. A wave with no monsters is worth a fourth case, checking that m_bGen is false afterwards. CFreeStageController only assigns SectorVO, so that line is unaffected.

@@ -21,6 +21,11 @@
     /// wave meanwhile.
     /// </summary>
     private bool m_bGen = false;
+    /// <summary>
+    /// True only while StartMonsterGen waits for its delay, so Init can tell a waiting wave from one
+    /// that is being placed.
+    /// </summary>
+    private bool m_bWait = false;
     private bool m_bFirst = true;
 
     public CSectorVO SectorVO
@@ -61,8 +66,27 @@
 	    }
 	}
 
+    /// <summary>
+    /// Starts a wave at once. A wave that is still waiting for its delay is brought forward; while
+    /// a wave is being placed, the call does nothing.
+    /// </summary>
     public void Init()
     {
+        if (m_bGen)
+        {
+            // Monsters of the current wave are already being placed.
+            if (!m_bWait)
+            {
+                return;
+            }
+
+            // Left running, the delayed wave would clear the count while this one is alive.
+            StopCoroutine("StartMonsterGen");
+            m_bWait = false;
+        }
+
+        // Set before the coroutine starts: a wave without monsters ends within StartCoroutine.
+        m_bGen = true;
         StartCoroutine("GenerateMonster");
     }
 
@@ -130,7 +154,9 @@
 
     private IEnumerator StartMonsterGen(int nSec)
     {
+        m_bWait = true;
         yield return new WaitForSeconds(nSec);
+        m_bWait = false;
         m_nMonCnt = 0;
         StartCoroutine("GenerateMonster");
     }
